Test-NcSecurityKeyManagerVolumeEncryptionSupport only reads from the node, yet under -WhatIf, or when a confirmation prompt is declined, it writes nothing. In a condition, no output counts as false, so a script doing a dry run treats a node that supports volume encryption as one that does not. The cmdlet should always ask the node and write the answer, with no prompt and no what-if message. Scripts that already pass -WhatIf or -Confirm must keep working, and the -Verbose message should stay.

The query sits inside an if on ShouldProcess, so both sending the request and writing VolEncryptionSupported depend on that call returning true. It returns false under -WhatIf, under a session where $WhatIfPreference is on, and when someone answers no to the prompt. In each case ProcessRecord finishes normally without writing anything. For a cmdlet that changes something, that is the right outcome. For one whose whole job is to answer yes or no, silence is a wrong answer, because PowerShell converts an empty result to false in a condition.

Take a node called node-01 that supports volume encryption, with the cmdlet used as the condition of an if and -WhatIf passed. Today ShouldProcess prints its what-if text and returns false, no request goes out, and the condition is false, so the script follows its "not supported" branch. With the gate gone the request is sent, True is written, and the dry run takes the same branch as the real run. For a node without support the value False is written in both modes, so a script can tell a real no from an absent answer. Prompting has a similar trap: the declared impact is Medium, so a session with $ConfirmPreference at Medium or Low is prompted for each node, and declining gives the same empty result.

The root cause is that a read is treated as an action. I considered keeping the gate and writing False when it declines, but that would state something about the node that nobody has checked. Writing a warning in that branch would not help either, since the condition would still come out false. Sending the query unconditionally is the only option that gives a true answer, and it is safe because nothing on the node is modified.

It is tempting to drop SupportsShouldProcess from the attribute as well, but that would remove the -WhatIf and -Confirm parameters, and any script passing -Confirm:$false would then fail at parameter binding. I keep it and lower ConfirmImpact from Medium to None, which describes a read honestly. A short comment beside the attribute has to explain why the switches are accepted without having an effect, otherwise the next reader will probably take it for an oversight. The header comment also says the call runs only if ShouldProcess agrees, so that sentence needs correcting.

ShouldProcess has a side effect worth preserving: when it proceeds under -Verbose, it emits its first argument as a verbose message. I keep that exact text through WriteVerbose, so verbose output still names the node being tested. The question text and the caption only serve the prompt and go away with it. One consequence is that a -WhatIf run now really contacts the controller, so a failing query can surface an error there through the existing catch, which is better than silently reading as unsupported. The CheckApiResult condition stays, so a result that does not pass it still writes no value.

A test should pin down that, for a supported node, -WhatIf and a plain call each send one request and write one True, and that an unsupported node gives False in both. It should also check that -Confirm and a low $ConfirmPreference cause no prompt, that -Confirm:$false still binds, and that -Verbose still shows the message with the node name.

@@ -1,7 +1,8 @@
 /*
  * Reports whether a given node supports volume encryption. The node name is copied into a query
- * request, and the call runs only if ShouldProcess agrees. On a result that passes CheckApiResult,
- * the single VolEncryptionSupported value from the response is written to the pipeline.
+ * request, which is always sent: the cmdlet only reads, so -WhatIf and -Confirm do not hold it
+ * back. On a result that passes CheckApiResult, the single VolEncryptionSupported value from the
+ * response is written to the pipeline.
  */
 using System;
 using System.Management.Automation;
@@ -14,7 +15,10 @@
 {
     /// Test whether or not Volume encryption is enabled.
     [OutputType(new Type[]{typeof(System.Boolean)})]
-    [Cmdlet(VerbsDiagnostic.Test, "NcSecurityKeyManagerVolumeEncryptionSupport", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
+    // SupportsShouldProcess stays so that scripts passing -WhatIf or -Confirm still bind. The cmdlet
+    // changes nothing, so neither switch has an effect: the query is always sent and its answer
+    // is always written.
+    [Cmdlet(VerbsDiagnostic.Test, "NcSecurityKeyManagerVolumeEncryptionSupport", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.None)]
     public class TestNcSecurityKeyManagerVolumeEncryptionSupport : NcClusterCmdlet
     {
         ///The name of the node to query.
@@ -33,20 +37,18 @@
             try 
             {
     
-                // Although the call only queries, it is gated by ShouldProcess. Under -WhatIf no
-                // request is sent and no value is written.
-                if (ShouldProcess(String.Format("Testing Volume encryption support on node {0}.",Node), 
-                                                String.Format("Are you sure you want to test Volume encryption support on node {0}?",Node), "Testing volume encryption support."))
+                // The call only queries, so it is not gated by ShouldProcess. Skipping it would write
+                // no value, and a condition in a script would read that as "not supported".
+                WriteVerbose(String.Format("Testing Volume encryption support on node {0}.",Node));
+
+                SecurityKeyManagerVolumeEncryptionSupportedResult response = request.Invoke(controller);
+                if (CheckApiResult(response))
                 {
-                    SecurityKeyManagerVolumeEncryptionSupportedResult response = request.Invoke(controller);
-                    if (CheckApiResult(response))
-                    {
-                        // Only the VolEncryptionSupported field is written, matching the declared
-                        // Boolean output. It goes through WriteObjectWithoutController, so the
-                        // controller is not attached.
-                        WriteObjectWithoutController(response.VolEncryptionSupported); 
-                    }
-                }    
+                    // Only the VolEncryptionSupported field is written, matching the declared
+                    // Boolean output. It goes through WriteObjectWithoutController, so the
+                    // controller is not attached.
+                    WriteObjectWithoutController(response.VolEncryptionSupported);
+                }
             }
             catch (Exception e)
             {
